Each time the journal message list is filled again, the selection jumps to the first row, so a user who had picked another message loses their place and may save the wrong one. Keep the chosen message selected and in view while it is still listed.

SetJournalMessages clears the items, fills the list and then, if it has any rows, always sets Items[0].Selected to true. Nothing records which row was selected before the clear, so a refill discards the user's choice. That selection also reaches the presenter: it raises SelectedIndexChanged, and the presenter publishes whichever message sits in the first row. The save action then probably works on that message, so a quiet jump can end in the wrong file being saved. The Clear call suggests that the method is meant to be called more than once on the same view.

I read the selected row's Name before the clear and look it up with IndexOfKey once the rows are in place. The Name is the message id, as the header comment says, so it identifies the message even if its position has moved. Remembering the row index would be shorter, but it would point at a different message as soon as one arrives or leaves above it. Having the presenter pass in the id to select would change the interface, which the module registers this view under, for something the view can work out alone.

Suppose the rows are A, B, C with C selected, and the list is refilled with D, A, B, C. The present lines select D. The new lines find C at index 3, select it and scroll to it. If the refill is D, A, B instead, IndexOfKey gives -1 and the first row, D, is selected as it is now. On the first fill there is no selection, the remembered id is null, the lookup again gives -1, and the first row is taken.

The selection still raises the event, so the presenter still gets a message after every non-empty fill and must still be set first; the header comment needs new wording because it names the first row. If the list is filled with nothing in between, the choice is forgotten, which seems acceptable. A test should pin down a kept message that has moved, a message that has gone, a first fill and an empty list.

@@ -2,7 +2,8 @@
  * Shows journal messages in a single-selection list and lets the user save the selected one. Each
  * row's Name is the message id, and that id is what the selection event hands to the presenter's
  * JournalMessageSelected command. SetJournalPresenter must run before SetJournalMessages, because
- * filling the list selects the first row and that selection calls into the presenter.
+ * filling the list selects a row and that selection calls into the presenter. The row is the message
+ * that was selected before, if it is still in the list, and otherwise the first one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -49,6 +50,12 @@
 
         public void SetJournalMessages(List<JournalMessageInformation> listJournalMessage)
         {
+            // Clearing the list loses the selection, so the id of the selected message is kept to
+            // find its row again afterwards.
+            string selectedMessageId = lvwJournalMessages.SelectedItems.Count > 0
+                ? lvwJournalMessages.SelectedItems[0].Name
+                : null;
+
             lvwJournalMessages.Items.Clear();
 
             foreach (var journalMessage in listJournalMessage)
@@ -60,9 +67,15 @@
 
             if (lvwJournalMessages.Items.Count > 0)
             {
-                // Selecting the first row raises SelectedIndexChanged, so the presenter publishes
+                // The index is -1 when nothing was selected or the message has left the list.
+                int selectedIndex = lvwJournalMessages.Items.IndexOfKey(selectedMessageId);
+                if (selectedIndex < 0)
+                    selectedIndex = 0;
+
+                // Selecting the row raises SelectedIndexChanged, so the presenter publishes
                 // that message straight away.
-                lvwJournalMessages.Items[0].Selected = true;
+                lvwJournalMessages.Items[selectedIndex].Selected = true;
+                lvwJournalMessages.EnsureVisible(selectedIndex);
             }
         }
     }
